Opening and closing the detail screen in quick succession leaves the mask running overlapping fades, so it can vanish before the second transition has had its full cover. Each detail transition should always show one clean rise, hold and fall of the mask, even when it interrupts the previous one.

Each of the four detail transitions starts its own 0.3 s fade of Mask to full alpha and hangs onMaskFinish on its completion. That callback then queues the fall. Nothing stops whatever the previous transition left behind. The whole cycle lasts about 0.9 s, and a second transition inside that window simply adds its fades on top of the first one's. EventTriggerManager opens the detail screen and DetailMenuManager closes it, so a quick open and close probably falls inside that window.

Take PartySelectToDetail at 0 s and DetailToPartySelect at 0.5 s. The first rise ends at 0.3 s and its fall waits until 0.6 s, then runs to 0.9 s. The second rise runs from 0.5 to 0.8 s, so from 0.6 s both write the alpha. After 0.8 s only the stale fall is left, and it takes the mask to 0 by 0.9 s. The second fall, due at 1.1 s, finds nothing to fade. If the pending fall is dropped when the second transition begins, the mask stays at full alpha until 1.1 s and reaches 0 at 1.4 s. Closing at 0.1 s is also wrong today: both rises complete, and two falls overlap. With the first rise dropped, only one fall remains, from 0.7 to 1.0 s.

I want the four transitions to share one private method that calls DOKill on Mask and then starts the rise. Keeping a reference to the running tween would also work, but it would have to be updated both for the rise and for the delayed fall. DOKill finds both through their target, including a tween still waiting on its delay. Its default does not complete the tween, so a cancelled rise never triggers onMaskFinish. I do not reset the alpha to 0 first, because that would make a half-raised mask blink. The new rise simply continues from the current value.

An uninterrupted transition has nothing to kill, so its timing stays the same, as do the isView values and the DetailMenu fades. DOKill would also stop a Mask tween started by another script. Probably none exists, but that is worth checking. A test should start a second transition at 0.1 s and at 0.5 s, and check that the mask reaches full alpha, holds for 0.3 s and falls exactly once. The pairs that go through the card list need the same check.

@@ -136,11 +136,20 @@
 			CardListManager.isView = 0;
 		}
 		/// <summary>
+		/// Drops any mask tween left over from an earlier transition, including a fall still waiting
+		/// on its delay, then raises the mask from its current alpha. A dropped rise does not run
+		/// onMaskFinish, so each transition gets exactly one fall.
+		/// </summary>
+		private void RaiseMask(){
+			Mask.DOKill();
+			Mask.DOFade(1f, 0.3f).OnComplete(onMaskFinish);
+		}
+		/// <summary>
 		/// The mask rises to full alpha over 0.3 s. onMaskFinish then lowers it, so the mask is
 		/// visible for about 0.9 s in all while the detail menu fades.
 		/// </summary>
 		public void PartySelectToDetail(){
-			Mask.DOFade(1f, 0.3f).OnComplete(onMaskFinish);
+			RaiseMask();
 			DetailMenu.FadeIn(true);
 			count = times[2];
 			From = 2;
@@ -148,7 +157,7 @@
 			CardListManager.isView = 0;
 		}
 		public void DetailToPartySelect(){
-			Mask.DOFade(1f, 0.3f).OnComplete(onMaskFinish);
+			RaiseMask();
 			DetailMenu.FadeOut(true);
 			count = times[3];
 			From = 3;
@@ -160,7 +169,7 @@
 		/// screen showing after that transition.
 		/// </summary>
 		public void CardListToDetail(){
-			Mask.DOFade(1f, 0.3f).OnComplete(onMaskFinish);
+			RaiseMask();
 			DetailMenu.FadeIn(true);
             count = times[4];
 			From = 4;
@@ -168,7 +177,7 @@
 			CardListManager.isView = 0;
 		}
 		public void DetailToCardList(){
-			Mask.DOFade(1f, 0.3f).OnComplete(onMaskFinish);
+			RaiseMask();
 			DetailMenu.FadeOut(true);
 			count = times[3];
 			From = 3;
